The mixed-content collection of a query expression keeps its items in document order, but every method that creates an item puts the new one at the end. Anyone who needs a reference or text run between existing items must build the object separately and then insert it, which means knowing how each kind is constructed. We want the collection class to create any supported item directly at a chosen position, for a type given by the caller and for each of the three item kinds, and return it with its parent set. Existing methods must behave as they do today.

The class comment describes this collection as the mixed content of a query expression in document order, with references in two forms and text runs between them. The position of an item is therefore part of what the expression says. A reference that lands after a piece of text instead of before it gives a different expression, even though the set of items is the same.

The creation methods do not reflect that. AddNew is documented as adding a new object of the specified type to the collection, and the three named methods describe themselves as alternatives to it. None of the three takes an index: each has an empty parameter list. They suit building an expression from front to back, but not changing one that already has content.

Insert does take an index, but it also wants a finished item. So a caller who wants a new reference in the middle has to obtain the object first, and the two kinds of item are made differently. The local reference comes from a plain constructor call, the text run from V4xxMain.Factory.CreateStringObject(), and a comment in the global reference method states this split explicitly. That is knowledge the collection already holds, and today it leaks to anyone who edits in the middle.

Take a collection holding two text runs, at positions 0 and 1, where a local reference belongs between them. With the present members, AddNewEcucDefinitionElementConfigElementDefLocalObjectRef() gives the order text, text, reference, which is wrong. The correct order needs a hand-built EcucDefinitionElementConfigElementDefLocalObjectRef passed to Insert with index 1. With the new members, InsertNewEcucDefinitionElementConfigElementDefLocalObjectRef(1) gives text, reference, text in a single call and hands back the reference ready to be filled in.

I want a positional counterpart for each creating method: one generic, and one each for the global reference, the local reference and the text run. Mirroring the existing names keeps the surface predictable, since someone who knows AddNewStringObject can guess InsertNewStringObject. The return types mirror them too, so the caller gets the same interface back and can go straight on to set its content.

Each new method creates the object and then passes it to the collection's own Insert. I deliberately avoid going to the base class from there. Insert follows the same parent rule as Add and sets ParentElement to this collection, so routing through it means the parent rule stays in one place. If that rule ever changes, the creating methods follow without further work, and no created item can end up in the list without a parent.

I considered giving the existing AddNew methods an optional index instead. That would change their compiled signatures, and the class implements an interface that presumably declares them without parameters, so an optional parameter would not satisfy it. It would also need a special value to mean the end, which is easy to pass by mistake. Separate methods leave the present ones entirely alone, and an Insert prefix tells the reader at the call site that an index is involved.

Creation stays true to the way each kind is made now. The two reference variants call their constructors directly, the text variant calls CreateStringObject, and the generic one asks the factory for the requested type so that an interface is an acceptable type argument. I could pull these creation calls into shared private helpers, but each is one line, and a helper per kind would add more indirection than it saves.

The methods belong in a region of their own rather than the one labelled as the interface's members. The interface probably does not declare them, and putting them under that label would make it misleading. They are therefore available on the class itself. EcucQueryExpression creates its collection as this class, passing itself as the parent, so the instance has them; code that holds only the interface would need it extended, which is a separate step that touches another file and any other implementers.

At the edges I add no index rule of my own. The index goes unchanged to Insert, so a position that Insert accepts or refuses today is accepted or refused in the same way for a newly created item. For an empty collection, InsertNewStringObject(0) should leave exactly one text run at position 0, the same visible result as AddNewStringObject(). An index equal to the number of items probably appends, as is usual for list insertion, but that follows from the base collection and is worth confirming.

The order of work inside the new methods matters a little. The object is made before Insert is called, so if the factory cannot supply the requested type, the collection has not been touched. If the index is refused, the new object is simply never returned to anybody. In neither case does the new code itself leave a half-finished entry behind, and I see no need for extra handling around the two calls.

The documentation has to move with this. The summary of AddNew says only that the object goes into the collection, so I want it to say that it goes to the end and point to the positional form. The three named methods get the same pointer in their remarks, and Insert's short comment should say that it is meant for an item that already exists. The class summary should mention both ways of creating items, because that is where someone looks first.

A test should build two text runs, insert one new item of each kind at index 1, and check that the returned object sits at that position, that the earlier text is still first and the later one still last, and that ParentElement is the collection. A generic call with IStringObject should be compared with the named text method. I would also check position 0 on an empty collection, and confirm that a plain AddNewStringObject() after an insertion still ends up last, so that the old and the new paths are shown to work together on the same collection.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Mixed-content items of a query expression in document order: references in the global or
 	/// local form, and text runs. Each item added here gets this collection as its parent.
+	/// New items can be created at the end (AddNew methods) or at a given position (InsertNew
+	/// methods).
 	/// </summary>
 	public class EcucQueryExpression_MixedContentItemsCollection : AutosarObjectCollection<IEcucQueryExpression_MixedContentItem>, IEcucQueryExpression_MixedContentItemsCollection
 	{
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new object of the specified type to the collection.
+		/// Adds a new object of the specified type to the end of the collection.
+		/// Use <see cref="InsertNew{TT}"/> to create it at a given position.
 		/// </summary>
 		/// <typeparam name="TT">The type of the object to be created
 		/// (can be any class derived from the main elements of the collection).</typeparam>
@@ -72,7 +75,8 @@
 		/// </summary>
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
-		/// cref="AddNew{TT}"/> method.</remarks>
+		/// cref="AddNew{TT}"/> method. To create the object at a given position use <see
+		/// cref="InsertNewEcucDefinitionElementConfigElementDefGlobalObjectRef"/>.</remarks>
 		public IEcucDefinitionElementConfigElementDefGlobalObjectRef AddNewEcucDefinitionElementConfigElementDefGlobalObjectRef()
 		{
 			// References are created with a direct constructor; only text runs go through the
@@ -88,7 +92,8 @@
 		/// </summary>
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
-		/// cref="AddNew{TT}"/> method.</remarks>
+		/// cref="AddNew{TT}"/> method. To create the object at a given position use <see
+		/// cref="InsertNewEcucDefinitionElementConfigElementDefLocalObjectRef"/>.</remarks>
 		public IEcucDefinitionElementConfigElementDefLocalObjectRef AddNewEcucDefinitionElementConfigElementDefLocalObjectRef()
 		{
 			var newItem = new EcucDefinitionElementConfigElementDefLocalObjectRef();
@@ -102,7 +107,8 @@
 		/// </summary>
 		/// <returns>The newly created object.</returns>
 		/// <remarks>This is an alternative to using the <see
-		/// cref="AddNew{TT}"/> method.</remarks>
+		/// cref="AddNew{TT}"/> method. To create the object at a given position use <see
+		/// cref="InsertNewStringObject"/>.</remarks>
 		public IStringObject AddNewStringObject()
 		{
 			var newItem = V4xxMain.Factory.CreateStringObject();
@@ -111,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Same parent rule as Add.
+		/// Inserts an existing item at the specified position. Same parent rule as Add; the
+		/// InsertNew methods rely on it.
 		/// </summary>
 		public void Insert(int index, IEcucQueryExpression_MixedContentItem item)
 		{
@@ -121,5 +128,72 @@
 
 		#endregion IEcucQueryExpression_MixedContentItemsCollection members
 
+
+
+
+		#region Creating items at a position
+
+		/// <summary>
+		/// Creates a new object of the specified type and inserts it at the specified position.
+		/// </summary>
+		/// <typeparam name="TT">The type of the object to be created
+		/// (can be any class derived from the main elements of the collection).</typeparam>
+		/// <param name="index">The zero-based position of the new object in document order.</param>
+		/// <returns>The newly created object.</returns>
+		public TT InsertNew<TT>(int index) where TT : class, IEcucQueryExpression_MixedContentItem
+		{
+			// As in AddNew, the factory picks the concrete type, so TT may be an interface.
+			var newItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IEcucDefinitionElementConfigElementDefGlobalObjectRef" /> object and inserts it
+		/// at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new object in document order.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}"/> method.</remarks>
+		public IEcucDefinitionElementConfigElementDefGlobalObjectRef InsertNewEcucDefinitionElementConfigElementDefGlobalObjectRef(int index)
+		{
+			var newItem = new EcucDefinitionElementConfigElementDefGlobalObjectRef();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IEcucDefinitionElementConfigElementDefLocalObjectRef" /> object and inserts it
+		/// at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new object in document order.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}"/> method.</remarks>
+		public IEcucDefinitionElementConfigElementDefLocalObjectRef InsertNewEcucDefinitionElementConfigElementDefLocalObjectRef(int index)
+		{
+			var newItem = new EcucDefinitionElementConfigElementDefLocalObjectRef();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IStringObject" /> object and inserts it at the
+		/// specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new object in document order.</param>
+		/// <returns>The newly created object.</returns>
+		/// <remarks>This is an alternative to using the <see
+		/// cref="InsertNew{TT}"/> method.</remarks>
+		public IStringObject InsertNewStringObject(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateStringObject();
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		#endregion Creating items at a position
+
 	} // class EcucQueryExpression_MixedContentItemsCollection
 } // namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
